Point totals of a million or more are hard to read in the score label and the level-completed points label. Only the last three digits are set apart, so 1234567 appears as 1234, the localized separator, then 567. Please have both labels show the separator between every group of three digits, so the same total reads as 1, 234 and 567 with a separator between each. Totals from 1000 to 999999 must look exactly as they do today, and totals of 999 or less must still leave both labels untouched.

Both label methods do the same arithmetic. They take the point total, divide it by 1000 to get the thousands, and break the remainder into hundreds, tens and units. They then join the thousands, the localized separator and the three digits. The division happens once, so exactly one separator ever reaches the text. Whatever sits above the last three digits is converted as a single plain number, however long it is. That is the whole cause of the awkward display.

The present comment in the score method says as much: thousands are not grouped again. For 1234567, brojHiljada is 1234 and the lower digits are 5, 6 and 7, so the label gets 1234, the separator, then 567. That is worse than merely incomplete. A reader who sees a separator expects grouping in threes, and a four-digit leading part invites misreading the size of the number. For 1000000 the label gets 1000, the separator, then 000.

The parameter is an int, so the largest possible total is 2147483647, which needs three separators. I could add a second branch for millions and a third for billions, but each branch would repeat the digit split, and it would have to be repeated in both methods. A loop that keeps taking off the last three digits while the rest is above 999 covers the whole range with one rule and needs no case per magnitude.

The two methods differ only in the label they write to. If I put the loop into each of them, the score and the level-completed total could drift apart the next time somebody touches one. So I move the text building into one private helper, FormatirajBrojSaSeparatorimaHiljada, which takes the number and returns the text. Each public method keeps its own check and its own label assignment.

The obvious alternative is a standard numeric format string with group separators. That brings the culture's own separator and group sizes, while this class already has stringZaLokalizacijuHiljada for the purpose. Using it would mean building a number format object around that string, with the group sizes set explicitly. The digit arithmetic already here does the job and keeps the output for smaller totals easy to compare with what the present lines produce, so I stay with it.

Zero padding is the detail most easily lost in a loop. If I converted the remainder directly, 1005 would come out as 1, the separator, then 5. The present code avoids this by converting hundreds, tens and units one by one, and I keep that same split inside the loop. Every group after the leading one therefore always has three digits, while the leading group is converted as it is and gets no padding.

Order matters too, because the loop meets the groups from right to left. Each pass has to put the separator and its three digits in front of the text collected so far, not behind it. When the loop ends, what remains is between 1 and 999 for any total that enters it, and that goes at the very front. The separator is only ever written together with a following group, so the text can neither start nor end with one.

Take 1234567 under the new lines. The first pass takes 567 and leaves 1234, so the collected text is the separator and 567. Since 1234 is still above 999, the second pass takes 234 and leaves 1, which puts the separator and 234 in front. The loop stops at 1, and the result is 1, separator, 234, separator, 567. Under the present lines the same input gives 1234, separator, 567.

Now take 12345, which must not change. The present lines give brojHiljada 12 and the digits 3, 4 and 5, so the label shows 12, the separator, then 345. The helper makes one pass, takes 345 and leaves 12, and since 12 is not above 999 it stops there with the same text. The same holds up to 999999, where the leading part is at most 999 and a single pass is always enough.

The check for totals above 999 stays in the public methods and does not move into the helper. Today a total of 999 or less leaves the label's text alone, and negative values do too. The calling code probably writes the plain number first and relies on this call only to replace it when a separator is needed. Assigning in every case would be a different behaviour that nobody asks for, so both methods keep the same condition and simply do nothing below it.

The helper itself still gives a sensible answer for a small number: the loop does not run and the plain digits come back. It is not meant to group negative numbers, because the loop condition is false for them and they come back without separators. Neither case is reachable from the two label methods, since both only call it above 999. I make it private so that it does not become a general formatting entry point by accident.

Callers need no change. The program calls both methods with currentPlayerBrojPoena and uses no return value, and the names, the int parameter and the void return all stay. The one visible difference is the extra separators from 1000000 upwards. Those make the text slightly wider, one separator more for millions and two more for billions, so it still has to be checked in the scene that both labels have room for it.

Some comments become false and need to follow. The score method's description of splitting into thousands and three lower digits goes, along with the remark that thousands are not grouped again. The level-completed summary speaks of the same digit split and should speak of the same grouping instead. The opening description of the file should mention grouping as well. I also give the score method a short summary, so that both methods state their contract in the same way.

A test should pin the boundaries for both labels. With a recognisable separator, 999 leaves an existing text alone, 1000 and 1005 show the padded groups, and 999999 still has one separator. Then 1000000 must give 1 and two groups of 000, 1234567 must give 1, 234 and 567, and 2147483647 must give 2, 147, 483 and 647. A value such as 1002003 is worth adding, because it shows that padding also holds in a middle group and not only in the last one.

@@ -1,6 +1,7 @@
 /*
  * Runs a periodic sparkle effect around the hidden-background port, formats point totals with a
- * localized thousands separator, and fills fixed tables of animal positions and display names. The
+ * localized separator between all groups of three digits, and fills fixed tables of animal
+ * positions and display names. The
  * sparkle method is called once per frame. It keeps a shared timer that runs only while a hidden
  * item remains in the hidden background, and every 20 seconds of such time it schedules a
  * staggered burst of ten sparkles. Each sparkle is then moved, faded and retired through per-index
@@ -237,61 +238,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes a point total to the score label, with the localized separator between all groups of
+	/// three digits. Totals of 999 or less need no separator and leave the label unchanged.
+	/// </summary>
 	public void LokalizujPrikazTextScore( int brojPoena )
 	{
 		// Only values above 999 are written; for 999 or less, and for negative values,
 		// textScore.text is left unchanged.
 		if( brojPoena > 999 )
 		{
-			// The value is split into thousands and three lower digits. For 12345 this gives 12,
-			// then 3, 4 and 5, and the text becomes "12", the separator, then "345". For 1005 the
-			// lower digits print as "005", so the zero padding is kept.
-			int brojHiljada = brojPoena / 1000;
-			brojPoena = brojPoena % 1000;
-			
-			int brojStotina = brojPoena / 100;
-			brojPoena = brojPoena % 100;
-			
-			int brojDesetica = brojPoena / 10;
-			brojPoena = brojPoena % 10;
-			
-			int brojJedinica = brojPoena;
-			
-			// Thousands are not grouped again, so 1234567 becomes "1234", the separator, then
-			// "567".
-			textScore.text = System.Convert.ToString( brojHiljada ) 
-							+ stringZaLokalizacijuHiljada
-							+ System.Convert.ToString( brojStotina )
-							+ System.Convert.ToString( brojDesetica )
-							+ System.Convert.ToString( brojJedinica );
+			textScore.text = FormatirajBrojSaSeparatorimaHiljada( brojPoena );
 		}
 	}
 	
 	/// <summary>
-	/// Uses the same digit split and separator as the score text, but writes to the level-completed
+	/// Uses the same grouping and separator as the score text, but writes to the level-completed
 	/// points label. It also leaves the label unchanged for 999 or less.
 	/// </summary>
 	public void LokalizujPrikazTextLevelCompleted( int brojPoena )
 	{
 		if( brojPoena > 999 )
 		{
-			int brojHiljada = brojPoena / 1000;
-			brojPoena = brojPoena % 1000;
-			
-			int brojStotina = brojPoena / 100;
-			brojPoena = brojPoena % 100;
-			
-			int brojDesetica = brojPoena / 10;
-			brojPoena = brojPoena % 10;
-			
-			int brojJedinica = brojPoena;
-			
-			textLevelCompletedPoints.text = System.Convert.ToString( brojHiljada ) 
-											+ stringZaLokalizacijuHiljada
-											+ System.Convert.ToString( brojStotina )
-											+ System.Convert.ToString( brojDesetica )
-											+ System.Convert.ToString( brojJedinica );
-		}
+			textLevelCompletedPoints.text = FormatirajBrojSaSeparatorimaHiljada( brojPoena );
+		}
+	}
+	
+	/// <summary>
+	/// Returns the number as text with the localized separator between all groups of three digits.
+	/// For 12345 this is "12", the separator, then "345". For 1234567 it is "1", the separator,
+	/// "234", the separator, then "567". Numbers of 999 or less, including negative ones, come back
+	/// without a separator.
+	/// </summary>
+	private string FormatirajBrojSaSeparatorimaHiljada( int broj )
+	{
+		// Groups are collected from right to left, so each new group goes in front of this text.
+		string tekstGrupa = "";
+		
+		while( broj > 999 )
+		{
+			// Take off the last three digits and keep the rest for the next pass.
+			int poslednjeTriCifre = broj % 1000;
+			broj = broj / 1000;
+			
+			// The digits are converted one by one to keep the zero padding: for 1005 the last
+			// group prints as "005".
+			int brojStotina = poslednjeTriCifre / 100;
+			poslednjeTriCifre = poslednjeTriCifre % 100;
+			
+			int brojDesetica = poslednjeTriCifre / 10;
+			int brojJedinica = poslednjeTriCifre % 10;
+			
+			tekstGrupa = stringZaLokalizacijuHiljada
+						+ System.Convert.ToString( brojStotina )
+						+ System.Convert.ToString( brojDesetica )
+						+ System.Convert.ToString( brojJedinica )
+						+ tekstGrupa;
+		}
+		
+		// The leading group has one to three digits and is not padded.
+		return System.Convert.ToString( broj ) + tekstGrupa;
 	}
 	
 	public void InicijalizujPodatkePomocneKamere()
